The birth-date part of the resident ID checks is unreliable. Both checks hand the date digits to a general-purpose date parser, so the result depends on the culture the server runs under. A non-Gregorian culture, for example, reads the year in its own calendar.

The 15-digit check also lets the parser guess the century. It therefore treats "000229" as 29 February 2000, although 15-digit numbers belong to people born in the 1900s and 1900 had no 29 February. The 18-digit check also accepts birth dates later than today.

The date check should be exact, independent of culture, and should reject impossible and future birth dates.

Both `CheckCidInfo18` and `CheckCidInfo15` validate the birth date by building a hyphenated string from the date digits and calling `DateTime.Parse` inside a try/catch. Any exception turns into the fixed failure message. The 18-digit check builds "yyyy-MM-dd" from digits 7–14. The 15-digit check builds "yy-MM-dd" from digits 7–12. `DateTime.Parse` without a provider uses the current thread culture, so the meaning of those digits is decided by whatever culture the request happens to run under.

That causes three distinct problems. First, the parse depends on the current culture's calendar and field order. On a server set to a culture whose default calendar is not Gregorian, "1949-12-31" is read as year 1949 of that calendar. Whether a given day exists, especially 29 February, then follows that calendar's rules rather than the Gregorian date printed on the ID.

Second, in the 15-digit path the century is left to the culture's two-digit-year rule. In a Gregorian culture that rule maps small values into the 2000s. Under the present lines "000229" most likely becomes 2000-02-29, which exists, so a number such as 110105000229002 passes. A 15-digit number always means a birth in the 1900s, though. The tests pin per15To18("110105491231002") to "11010519491231002X", so the program itself already treats the missing century as "19". The real date would be 1900-02-29, and 1900 was not a leap year, so that number should fail.

Third, nothing compares the date with today. An otherwise well-formed 18-digit number whose birth digits are 20990101 and whose check character is right passes today, although nobody can have been born then.

The fix I want is one small static helper that takes an eight-digit "yyyyMMdd" string. It calls `DateTime.TryParseExact` with that exact format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns true only if parsing succeeds and the date is not later than `DateTime.Today`. The invariant culture fixes both the Gregorian calendar and the field order. The exact format means the parser no longer has to guess which field is the year. TryParseExact also replaces the exception-driven try/catch with a plain boolean test. That suits a validator that is expected to see bad input routinely.

The 18-digit check passes `cid.Substring(6, 8)` straight to the helper. At that point `cid` has been lowercased and its "x" replaced with "a". Only the final character can be "x", because the regex `^\d{17}(\d|X|x)$` has already been checked. So positions 6–13 are guaranteed digits. The 15-digit check passes "19" plus `cid.Substring(6, 6)`, which makes the century explicit and consistent with how the 15-to-18 conversion widens the year. Both checks keep returning the same "- 您的身份证号码格式有误!" text on failure and "" on success, so callers see no new messages.

I considered writing the exact parse inline twice instead of adding a helper. The two checks already duplicate the whole area table, and duplicating the date logic again would invite the two paths to drift. A future-date rule also belongs to both paths. I also considered constructing a `DateTime` from three `int.Parse` calls and catching `ArgumentOutOfRangeException`. That keeps the exception-as-control-flow style and is no clearer than TryParseExact. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import becomes part of the change. The helper can be static, because the instance methods call it without using any state.

Some edge cases need care. A genuine leap day stays valid in both paths: "19960229" for 18 digits and "960229" for 15 digits, which becomes 1996-02-29. Month 13 and day 00 still fail, because TryParseExact rejects them. A birth date equal to today passes, because the comparison is `<=` against `DateTime.Today`, which has no time part. A 15-digit number can never hit the future rule, since any year "19yy" is in the past. The existing comments inside both try blocks describe Parse throwing, so they have to be rewritten to describe the exact yyyyMMdd reading, the implied 1900s century and the future-date rule.

Existing expectations still hold. "11010519491231002X" gives "19491231", a valid past Gregorian date, and its checksum is unchanged, so the result stays "". "110105491231002" becomes "19491231" and still passes. "110105491331002" gives month 13 and still fails. The wrong-check-digit, unknown-area and too-short cases fail before or after the date step exactly as before.

New tests should pin down four things. CheckCidInfo15("110105000229002") now returns the failure text. A 15-digit number with "960229" still passes. An 18-digit number with a correct checksum and a birth date after today fails. Running the existing 18-digit case with the thread culture set to a non-Gregorian culture such as th-TH still returns "".

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 public class Tools
@@ -142,6 +143,19 @@
         } 
 
     #region 身份验证
+    //出生日期必须是真实存在的公历日期，且不晚于今天
+    private static bool IsValidBirthDate(string yyyyMMdd)
+    {
+        DateTime birth;
+        // An exact format with the invariant culture keeps the Gregorian calendar and the
+        // year-month-day order whatever culture the server runs under.
+        if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+        {
+            return false;
+        }
+        return birth <= DateTime.Today;
+    }
+
     //在线验证身份证是否合法
     public string CheckCidInfo18(string cid)
     {
@@ -206,14 +220,9 @@
         {
             return "- 您的身份证号码格式有误!";
         }
-        try
-        {
-            // Digits 7–14 are read as year, month and day, so an impossible date such as 19990230
-            // makes Parse throw and the number fail.
-            DateTime.Parse(cid.Substring(6, 4) + "-" + cid.Substring(10, 2)
-             + "-" + cid.Substring(12, 2));
-        }
-        catch
+        // Digits 7–14 are the birth date as yyyyMMdd, so an impossible date such as 19990230 or a
+        // date later than today makes the number fail.
+        if (!IsValidBirthDate(cid.Substring(6, 8)))
         {
             return "- 您的身份证号码格式有误!";
         }
@@ -290,14 +299,9 @@
             return "- 您的身份证号码格式有误!";
         }
 
-        try
-        {
-            // Digits 7–12 are read as two-digit year, month and day; a date Parse rejects fails
-            // the number.
-            DateTime.Parse(cid.Substring(6, 2) + "-" + cid.Substring(8, 2)
-             + "-" + cid.Substring(10, 2));
-        }
-        catch
+        // Digits 7–12 are a two-digit year, month and day; 15-digit numbers only cover births in
+        // the 1900s (per15To18 also inserts "19"), so 000229 means 1900-02-29 and fails.
+        if (!IsValidBirthDate("19" + cid.Substring(6, 6)))
         {
             return "- 您的身份证号码格式有误!";
         }
